In the preview, a gizmo can be grabbed by a left press that did not start on it. If you press on empty space, on another panel, or anywhere else on screen and then move across a gizmo while holding the button, the gizmo attaches to the cursor. Releasing it then replays the unit unexpectedly. A gizmo should move only when the left press begins on it inside the preview.

Every frame, Update casts a ray from the cursor into the preview. While `isDrage` is false it picks again each time. Any Boss-layer collider under the ray becomes `gizmoGO`, and `dragGizmo` is set from it. The `Input.GetMouseButton (0)` branch then moves that gizmo and sets `isDrage` to true. Nothing checks when the left button went down or whether the pointer is over the panel. A held button therefore grabs whatever passes under the cursor. For example, the user presses on empty preview space, keeps holding and sweeps across a gizmo. Today the ray hits it on that frame, the grab offset is taken there, and the gizmo starts following the cursor. On release the `else` branch sees `isDrage` true and calls `OnReplayBtn`, so the unit is rebuilt and fires for a move the user never meant to make.

Pressing outside the panel is worse. `GetRTexture` maps the mouse into render-texture pixels by simple scaling. A pointer beside the RawImage therefore lands at coordinates outside the texture, and the ray can still hit a gizmo that is out of the visible frame. Clicking somewhere else in the editor and dragging can move a marker the user cannot even see.

I will limit picking to the frame of the press. While no gizmo is held, `dragGizmo` is cleared every frame. The raycast runs only when `Input.GetMouseButtonDown (0)` is true and `isHover` is set. `isHover` already gates the scroll zoom and the start of a pan, so the left drag follows the same rule. Once a gizmo is taken, `isDrage` becomes true in that same frame, and the target and offset stay frozen until release, as they do now. A press that misses, or lands on a Boss-layer object without a `ShooterGizmo`, leaves `dragGizmo` null and `isDrage` false. From then on nothing is picked until the button is released and pressed again.

I prefer this to leaving continuous picking in place and only adding the hover check. With only the hover check, a press on empty preview space would still grab a gizmo the cursor later passes over. Tying the pick to the press matches what a drag means. The release path needs no change: `OnReplayBtn` still runs only when `isDrage` was true, and that can now only follow a press that began on a gizmo. Two comments describe picking as repeating on every frame without a drag: the summary above `Update` and the remark next to `isDrage = dragGizmo != null`. Both are rewritten to match.

A test should cover three cases. A press on a gizmo over the panel still drags it and replays on release. A press on empty space followed by a move across a gizmo leaves the gizmo in place and triggers no replay. A press begun outside the panel never moves a gizmo, even if the extrapolated ray passes through one. Panning with the right or middle button is separate code and is unaffected.

@@ -344,8 +344,9 @@
 
     public bool isDrage;
     /// <summary>
-    /// Zoom and pan run before picking. Picking repeats each frame only while no drag is active, so
-    /// the target and grab offset freeze on the frame the left button takes hold of a gizmo.
+    /// Zoom and pan run before picking. A gizmo is picked only on the frame the left button goes
+    /// down over the panel, so the target and grab offset freeze at that press, and a press that
+    /// starts elsewhere or on empty space never grabs a gizmo the cursor moves over later.
     /// </summary>
     void Update() {
         if (cam == null) {
@@ -367,19 +368,21 @@
         // screen.
         Ray ray = cam.ScreenPointToRay (rtPoint);
         if (!isDrage) {
-            RaycastHit hit;
-            // Only colliders on the Boss layer are hit. A hit object without a ShooterGizmo leaves
-            // dragGizmo null, so it is not moved.
-            if (Physics.Raycast (ray, out hit, Mathf.Infinity, LayerMask.GetMask("Boss"))) {
-                gizmoGO = hit.collider.gameObject;
-                screenSpace = cam.WorldToScreenPoint (gizmoGO.transform.position);
-                // The offset keeps the grab point under the cursor so the object does not snap its
-                // centre to it. screenSpace.z keeps the object's depth for ScreenToWorldPoint.
-                offset = gizmoGO.transform.position - cam.ScreenToWorldPoint (new Vector3 (rtPoint.x, rtPoint.y, screenSpace.z));
-                dragGizmo = gizmoGO.GetComponent<ShooterGizmo>();
-            }
-            else {
-                dragGizmo = null;
+            // No gizmo is held, so forget any earlier target; only a fresh left press over the
+            // panel may pick a new one.
+            dragGizmo = null;
+            if (isHover && Input.GetMouseButtonDown (0)) {
+                RaycastHit hit;
+                // Only colliders on the Boss layer are hit. A hit object without a ShooterGizmo leaves
+                // dragGizmo null, so it is not moved.
+                if (Physics.Raycast (ray, out hit, Mathf.Infinity, LayerMask.GetMask("Boss"))) {
+                    gizmoGO = hit.collider.gameObject;
+                    screenSpace = cam.WorldToScreenPoint (gizmoGO.transform.position);
+                    // The offset keeps the grab point under the cursor so the object does not snap its
+                    // centre to it. screenSpace.z keeps the object's depth for ScreenToWorldPoint.
+                    offset = gizmoGO.transform.position - cam.ScreenToWorldPoint (new Vector3 (rtPoint.x, rtPoint.y, screenSpace.z));
+                    dragGizmo = gizmoGO.GetComponent<ShooterGizmo>();
+                }
             }
         }
         if (Input.GetMouseButton (0)) {
@@ -391,8 +394,8 @@
                 gizmoGO.transform.position = curPos;
                 #endregion
             }
-            // isDrage is true only while a gizmo is held; a press that misses leaves it false, so
-            // picking continues on each frame.
+            // isDrage is true only while a gizmo is held; a press that misses leaves it false, and
+            // no gizmo is picked until the button is released and pressed again.
             isDrage = dragGizmo != null;
         }
         else {
